The tether settings asset accepts any combination of values without comment. A designer can set more starting tethers than the maximum, a launch range longer than the rope, a low-tethers threshold the player is always under, a zero ray count, an empty raycast mask, a curve that never rises above zero or no tether prefab at all. None of this shows until the ability misbehaves in play. The inspector should flag contradictory or unusable tether settings beside the value concerned, as soon as they occur. It should only report: no value is altered, the shipped defaults raise no warning, and gameplay code reads what it reads today.

This asset holds numbers that designers tune by hand, and many of them only make sense relative to each other. StartingTethers and MaxTethers are two separate integers that both default to 6, LaunchRange is a float of 100, and LowTethersAmount is 3. Each carries a serialize attribute on its backing field and at most a header or foldout group besides, so the inspector draws a plain box and accepts whatever is typed. Nothing in these declarations knows that one number bounds another.

The cause is therefore simple: the rules exist only in people's heads and, in one case, in a comment. The comment on LowTethersAmount says it is a threshold compared against the remaining tethers, which implies a sensible window for it, but the declaration enforces and reports nothing. The natural moment to catch a bad value is while the designer is looking at it, since the symptom in play is probably a tether that silently does nothing.

Take a designer who raises StartingTethers to 8 and leaves MaxTethers at 6. Today the asset stores 8 and 6 and says nothing. With the new check, the condition asks whether the starting count is below 0 or above the maximum; 8 is above 6, so a warning appears beside the starting count. Raising the maximum to 8 makes the condition false and the warning goes away, while both stored numbers remain exactly what was typed.

The first decision is whether to correct or to report. Clamping is tempting, but it rewrites saved data, and with related values it depends on the order of typing. Someone who means to go from 6 and 6 to 8 and 8 would see the first number snap back to 6 because the second has not been changed yet. Reporting leaves the designer in charge and leaves every existing asset byte for byte as it is, so I only report.

The second decision is the mechanism. The file already imports the Odin inspector namespace and puts its FoldoutGroup attribute on backing fields, so more attributes of that family fit the style. An OnValidate method would mean console messages away from the offending value, and the base class probably has its own opinion about that callback, which I would have to check first. Attributes avoid both issues.

Within Odin, ValidateInput is the obvious candidate, but it normally re-runs its check when the decorated value itself changes. Here a warning on the starting count must also react when the maximum is edited. InfoBox with a visibility condition is evaluated as the inspector draws, so a change to either number updates the message. For the prefab there is no relation to check, only presence, and Required says precisely that.

Each condition becomes a small private bool property, referenced through nameof so that a rename cannot silently break the link. I leave these properties out of any editor-only compile guard on purpose. The compiler still resolves the nameof arguments in a player build, even though the attributes themselves are conditional on the editor, so hiding the properties would break that build. The price is a handful of tiny unused getters at runtime, which is acceptable.

The range checks are worth reading closely. LaunchRange gets two separate messages, one for a range that is not above zero and one for a range above MaxRopeLength. With 150 against a rope of 100, nothing is said today; under the new condition 150 is greater than 100 and the second message shows. The default of 100 against 100 is equal, not greater, so it stays quiet. A rope length of zero with any positive range also triggers the second message, which is why the rope needs no check of its own. I leave RawTetheredMassRange alone, because its type is defined elsewhere and I do not want to guess how its bounds are exposed.

For the low threshold I accept values from 0 up to one less than the maximum. A setting of 6 with a maximum of 6 means a fully stocked player already reaches the threshold, so the condition is true and the box appears. The default of 3 is inside the window. Zero remains allowed: it merely makes low coincide with none, which is odd but coherent. A negative threshold can never be reached by a count of remaining tethers, so it is flagged. One limitation is that this value sits in the Speech foldout, so its message is seen only when that group is open.

The curves need a modest test. A curve without keys, or with every key at or below zero, is almost certainly an accident, so I look for at least one key above zero. The force curve passes, since its comment gives a value of 1 at 600, and the retract curve reaches 5 on its plateau. I walk the keys through the curve's indexer and its length because the keys array is copied on each access and this runs whenever the inspector draws. Steep tangents could lift a curve above zero between non-positive keys, so the message speaks of keys and claims nothing about every sampled point.

Aiming has three ways to be dead: a mask with no layer, a screen area without width or height, and fewer than one ray per row or column. The default mask value of 131073 is non-zero and passes, as do 0.4 by 0.4 and a row count of 6. A designer who sets rays per row to 0 gets no hint today and gets a warning afterwards. I do not set an upper bound on the area, since that would require assuming the unit of width and height.

The remaining scalar checks are plain: the maximum and the in-world limit must be at least 1, and the lifetime and hook speed must be above zero. I deliberately do not compare the in-world limit of 3 with the number of tethers carried, because a smaller limit than the stock looks intended. Lifetime is the one I am least sure of, as nothing in this file says whether zero is meant as endless. It is worth checking that with whoever reads the value; since this is a warning and not a correction, a mistaken one costs little.

Everything a caller touches stays put. Property names, types, accessors and initial values are unchanged, the interface is satisfied by the same members, and the new properties are neither serialized nor shown on their own. VelocityDampening keeps its public setter and gets no check, because other code may assign it at runtime and an inspector message would say little about that. The comment at the top of the file gains a short explanation, so the next person adding a setting knows where its condition belongs.

A test should pin the defaults first: a freshly created asset must make every one of the conditions false, otherwise designers learn to ignore the boxes. After that the boundaries matter most: starting count equal to the maximum and one above it, launch range equal to the rope and slightly longer, threshold at maximum minus one and at maximum, and a curve with no keys. The conditions are private, so an editor test would read them by reflection. Opening the asset and editing the maximum while watching the starting count confirms by eye that the message follows the sibling value.

@@ -6,6 +6,10 @@
  * attribute makes Unity serialize the backing field of an auto-property, so the value can be
  * edited in the inspector while its setter stays private or protected. Of all the members, only
  * VelocityDampening has a public setter that other code can use.
+ *
+ * The Required and InfoBox attributes flag settings that contradict each other or leave the tether
+ * unable to work. They only report in the inspector and never change a value. The conditions
+ * behind the info boxes are the private bool properties at the end of the class.
  */
 using SELRENEX.Unity.Core.Utility;
 using Carbon.Audio;
@@ -28,17 +32,26 @@
 		public override BuffableCategory Category { get; }
 
 		[field: SerializeField]
+		[field: Required("A tether prefab must be assigned.")]
 		public Tether TetherPrefab { get; protected set; }
 
 		[field: SerializeField]
+		[field: InfoBox("Starting tethers should lie between 0 and the maximum number of tethers.",
+			InfoMessageType.Warning, nameof(HasStartingTethersProblem))]
 		public int StartingTethers { get; private set; } = 6;
 
 
 		[field: Header("Firing")]
 		[field: SerializeField]
+		[field: InfoBox("The maximum number of tethers should be at least 1.",
+			InfoMessageType.Warning, nameof(HasMaxTethersProblem))]
 		public int MaxTethers { get; private set; } = 6;
 
 		[field: SerializeField]
+		[field: InfoBox("The launch range should be above zero.",
+			InfoMessageType.Warning, nameof(HasLaunchRangeProblem))]
+		[field: InfoBox("The launch range is longer than the maximum rope length.",
+			InfoMessageType.Warning, nameof(IsLaunchRangeBeyondRope))]
 		public float LaunchRange { get; private set; } = 100f;
 
 		[field: SerializeField]
@@ -48,6 +61,8 @@
 		public RangeDefinition RawTetheredMassRange { get; private set; } = new RangeDefinition(0f, 5f);
 
 		[field: SerializeField]
+		[field: InfoBox("The lifetime should be above zero.",
+			InfoMessageType.Warning, nameof(HasLifetimeProblem))]
 		public float Lifetime { get; private set; } = 45f;
 
 		/// <summary>
@@ -56,6 +71,8 @@
 		/// evaluating the curve at 600 returns 1.
 		/// </summary>
 		[field: SerializeField]
+		[field: InfoBox("The force curve needs at least one key above zero.",
+			InfoMessageType.Warning, nameof(HasForceCurveProblem))]
 		public AnimationCurve ForceCurve { get; protected set; } = new AnimationCurve(
 			new Keyframe(0, 0),
 			new Keyframe(100, 0),
@@ -70,6 +87,8 @@
 		/// reaches 5 instead of 1.
 		/// </summary>
 		[field: SerializeField]
+		[field: InfoBox("The retract speed curve needs at least one key above zero.",
+			InfoMessageType.Warning, nameof(HasRetractSpeedCurveProblem))]
 		public AnimationCurve RetractSpeedCurve { get; private set; } = new AnimationCurve(
 			new Keyframe(0, 0),
 			new Keyframe(100, 0),
@@ -84,9 +103,13 @@
 		/// raycasts.
 		/// </summary>
 		[field: SerializeField]
+		[field: InfoBox("No layer is selected, so the tether raycasts cannot hit anything.",
+			InfoMessageType.Warning, nameof(HasRaycastLayerMaskProblem))]
 		public LayerMask RaycastLayerMask { get; private set; } = new LayerMask { value = 131073 };
 
 		[field: SerializeField]
+		[field: InfoBox("The hook speed should be above zero.",
+			InfoMessageType.Warning, nameof(HasHookSpeedProblem))]
 		public float HookSpeed { get; private set; } = 120f;
 
 		/// <summary>
@@ -100,6 +123,8 @@
 		public float TorqueDampening { get; private set; } = 4f;
 
 		[field: SerializeField]
+		[field: InfoBox("The in-world limit should be at least 1.",
+			InfoMessageType.Warning, nameof(HasInWorldLimitProblem))]
 		public int InWorldLimit { get; protected set; } = 3;
 
 		[field: SerializeField]
@@ -109,12 +134,16 @@
 		public Material TetherUnacceptableMaterial { get; protected set; }
 
 		[field: SerializeField]
+		[field: InfoBox("The tether screen width and height should both be above zero.",
+			InfoMessageType.Warning, nameof(HasScreenAreaProblem))]
 		public float TetherScreenWidth { get; protected set; } = 0.4f;
 
 		[field: SerializeField]
 		public float TetherScreenHeight { get; protected set; } = 0.4f;
 
 		[field: SerializeField]
+		[field: InfoBox("There should be at least 1 ray per row and 1 ray per column.",
+			InfoMessageType.Warning, nameof(HasScreenRaysProblem))]
 		public int TetherScreenRaysPerRow { get; protected set; } = 6;
 
 		[field: SerializeField]
@@ -191,6 +220,77 @@
 		/// meant to trigger LowTethersSpeech.
 		/// </summary>
 		[field: SerializeField, FoldoutGroup("Speech")]
+		[field: InfoBox("The low tethers amount should be at least 0 and below the maximum number of tethers.",
+			InfoMessageType.Warning, nameof(HasLowTethersAmountProblem))]
 		public int LowTethersAmount { get; protected set; } = 3;
+
+		// Conditions for the info boxes above. They stay outside any UNITY_EDITOR guard, because the
+		// nameof arguments of the attributes must also resolve in player builds.
+
+		/// <summary>
+		/// Starting with exactly the maximum is fine; only a negative or larger count is flagged.
+		/// </summary>
+		private bool HasStartingTethersProblem => StartingTethers < 0 || StartingTethers > MaxTethers;
+
+		private bool HasMaxTethersProblem => MaxTethers < 1;
+
+		private bool HasLaunchRangeProblem => LaunchRange <= 0f;
+
+		/// <summary>
+		/// Also covers a rope length of zero or less, as any positive launch range exceeds it.
+		/// </summary>
+		private bool IsLaunchRangeBeyondRope => LaunchRange > MaxRopeLength;
+
+		private bool HasLifetimeProblem => Lifetime <= 0f;
+
+		private bool HasForceCurveProblem => !HasKeyAboveZero(ForceCurve);
+
+		private bool HasRetractSpeedCurveProblem => !HasKeyAboveZero(RetractSpeedCurve);
+
+		/// <summary>
+		/// A mask value of 0 has no layer bit set.
+		/// </summary>
+		private bool HasRaycastLayerMaskProblem => RaycastLayerMask.value == 0;
+
+		private bool HasHookSpeedProblem => HookSpeed <= 0f;
+
+		/// <summary>
+		/// The limit is not compared with MaxTethers, since allowing fewer tethers in the world than
+		/// can be carried is a valid setup.
+		/// </summary>
+		private bool HasInWorldLimitProblem => InWorldLimit < 1;
+
+		/// <summary>
+		/// Shown on the width, but covers the height as well.
+		/// </summary>
+		private bool HasScreenAreaProblem => TetherScreenWidth <= 0f || TetherScreenHeight <= 0f;
+
+		/// <summary>
+		/// Shown on the rays per row, but covers the rays per column as well.
+		/// </summary>
+		private bool HasScreenRaysProblem => TetherScreenRaysPerRow < 1 || TetherScreenRaysPerColumn < 1;
+
+		/// <summary>
+		/// A negative threshold can never be reached, and one at or above MaxTethers is already
+		/// reached with a full stock.
+		/// </summary>
+		private bool HasLowTethersAmountProblem => LowTethersAmount < 0 || LowTethersAmount >= MaxTethers;
+
+		/// <summary>
+		/// Returns false for a curve without keys. Reads the keys through the indexer, because the
+		/// keys array is copied on every access and this runs each time the inspector is drawn.
+		/// </summary>
+		private static bool HasKeyAboveZero(AnimationCurve curve)
+		{
+			for (int i = 0; i < curve.length; i++)
+			{
+				if (curve[i].value > 0f)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
